Once a ruin's destruction deadline has passed, its list row calls the owner's list-request callback on every frame for as long as the row stays on screen. It also rewrites the time-left text every frame, even when the value is the same.

A row that expires should ask once straight away, then again only after growing pauses: five seconds at first, doubling to at most a minute. A row handed an already expired ruin should wait five seconds before its first request, since its list has just arrived. Giving the row another ruin starts this afresh. The time-left text should change only when its value does.

The trouble sits in Update. It reads the seconds left until the ruin's deadline and, whenever that number is below zero, calls m_RequestRuinsListCallback. Nothing records that the call has already been made, so the condition holds again on the next frame and the call goes out again. The comment above the check says as much: it asks on every frame for as long as the time stays past.

What that costs depends on the owner. A list takes some time to come back, and during that time the row keeps calling. If the owner ignores calls while a fetch is running, which is probably so, the damage is limited to noise. If it does not, each frame can start another fetch. Either way the row pushes the whole job of restraint onto whoever supplied the callback, although the row is the one that knows it has already asked.

The simplest cure would be a flag that allows a single request per ruin. I don't want that, because the callback returns nothing and the row cannot learn whether the request was acted on. If the owner was busy at that moment, or the fetch failed, a one-shot row would sit at zero forever. The present flood does have one virtue, which is that it eventually gets through. Repeating at spaced intervals keeps that virtue without the flood.

So I want a small schedule: ask at once when the deadline passes, then wait five seconds, then ten, twenty, forty, and sixty from there on. Doubling suits this case because an early failure is likely to be brief, while a row that is still expired after a minute or two is unlikely to be helped by asking often. The ceiling keeps the row from going silent for good.

To put numbers on it, take a ruin whose remaining time first reads -1 when the realtime clock stands at 100 seconds, in a game running at 60 frames per second. Under the present lines the callback runs about 600 times in the next ten seconds. Under the new ones it runs at about 100 and about 105, and the next call falls at about 115, then 135, 175 and 235, each on the first frame at or after that moment.

A second case needs its own rule. Suppose the list comes back and still contains the expired ruin, perhaps because the server has not removed it yet. A row filled from that list is past its deadline from the start. If it asked at once, and the answer built another such row, the requests would follow one another as fast as the replies arrive, and a schedule kept per row would never slow them down. So a ruin that is already past when BaseSet runs gets the first five-second wait before any request. With the clock at 100 when the row is filled, the first call comes at about 105 rather than on the next frame.

That rule is not perfect. If the owner builds new rows for each reply, every new row starts again from five seconds, so the pause does not grow across replies. Remembering ruins between rows would fix that, but it needs state shared by all rows and a decision about when to forget it. One request per five seconds is already a sane rate, so I leave it there.

The order in which a row is wired matters. The owner fills the row through Set first and hands over the request callback afterwards. The schedule therefore has to start in BaseSet, and registering the callback must not disturb it, or the wait for an already expired ruin would be lost. If a request falls due while no callback is present, I don't want to use up a turn. The row simply stays due, and the request goes out on the first Update after a callback arrives.

The callback can also act on the row itself. It may fill it with another ruin or destroy it. For that reason the next wait has to be booked before the callback runs: if Set is called from inside it, BaseSet restarts the schedule, and booking afterwards would overwrite that fresh start. For the same reason the request becomes the last thing Update does, after the label has been dealt with. Today SetRuinLimit follows the callback and touches the label of a row that may just have been replaced.

The boundary stays where it is. The present test is 0 > remaining, so a remaining time of exactly 0 does not count as expired, and a row with no ruin, for which the reading is 0, never asks. I keep that same comparison both in Update's path and when the row is filled. Whenever the reading is zero or more, the schedule is cleared, so if the deadline of the same ruin moves forward, the next expiry again gets its immediate request.

The label is the other per-frame waste. SetRuinLimit clamps a negative time to zero, formats it and assigns the text, and Update does this on every frame although the value is in whole seconds. An expired row assigns the text for zero again and again. I want to remember the clamped value last shown and skip the assignment when it has not changed. Readings of 90, 90 and 89 on three frames give three assignments now and two afterwards, and -1 followed by -2 gives one, since both are shown as zero.

SetRuinLimit itself should keep writing every time it is called. It is protected, BaseSet uses it to fill the label, and a subclass may well call it to force the text. Only the path from Update compares first. The remembered value starts at -1, which the clamp can never produce, so the first frame always writes the label if nothing has written it before, even for a row without a ruin.

For the clock I choose Time.realtimeSinceStartup over Time.time. The deadline comes from the server and runs on while the game is paused through its time scale, so the waits should too. The schedule takes the current time as an argument instead of reading it, and it lives in a small nested class of its own. That keeps the arithmetic apart from the scene objects, and it can be exercised with plain numbers.

Tests should pin the schedule first: due immediately when fresh, not due at 104.9 after a wait booked at 100, due at 105, and later waits of 10, 20, 40, 60 and 60. Clearing it should bring back both the immediate request and the five-second first wait. On a row, I would check that a ruin expiring on screen triggers exactly one call on its first expired frame, that one filled already expired triggers none at that point, that a remaining time of 0 triggers none, and that a callback which refills the row leaves a fresh schedule behind.

@@ -1,8 +1,10 @@
 /*
  * Base for one row of a ruin list. A subclass's Set stores the ruin in m_Ruin and calls BaseSet,
  * which spawns the tower icon and fills the title, damage and time-left texts from that ruin. Each
- * frame, Update refreshes the time left. Once that time has run out, Update calls the callback
- * given to SetRequestRuinsListCallback so the owner can fetch the list again. Access is a
+ * frame, Update reads the time left and rewrites its text when the shown value has changed. Once
+ * that time has run out, Update calls the callback given to SetRequestRuinsListCallback so the
+ * owner can fetch the list again. While the row stays past its deadline the call is repeated, and
+ * RefetchSchedule decides how long to wait between one call and the next. Access is a
  * coroutine that sends a prize request for a ruin id and shows the indicator while m_Mode is busy.
  */
 using UnityEngine;
@@ -15,6 +17,50 @@
 	public delegate void Callback( SIM_RuinsList.Ruin ruin );
 	public delegate void GetPrizeCallback( SIM_RuinsList.Ruin ruin );
 	public delegate void RequestRuinsListCallback();
+
+	/// <summary>
+	/// Spaces out the list requests of a row whose time has run out. A fresh schedule is due at
+	/// once. Each Postpone books the next request, and the waits double from FIRST_WAIT up to
+	/// LONGEST_WAIT. All times are in seconds on a clock chosen by the caller.
+	/// </summary>
+	public class RefetchSchedule
+	{
+		public const float FIRST_WAIT = 5.0f;
+		public const float LONGEST_WAIT = 60.0f;
+
+		// length of the wait that the next Postpone will book
+		private float	m_Wait = FIRST_WAIT;
+		// end of the booked wait, meaningful only while m_IsWaiting is set
+		private float	m_NextTime = 0.0f;
+		private bool	m_IsWaiting = false;
+
+		/// <summary>
+		/// Forgets any booked wait, so the next request is due at once and the waits start from
+		/// FIRST_WAIT again.
+		/// </summary>
+		public void Reset()
+		{
+			m_Wait = FIRST_WAIT;
+			m_NextTime = 0.0f;
+			m_IsWaiting = false;
+		}
+
+		/// <summary>
+		/// Books the next request one wait after now, and makes the wait after that longer.
+		/// </summary>
+		public void Postpone( float now )
+		{
+			m_NextTime = now + m_Wait;
+			m_IsWaiting = true;
+			// 5, 10, 20, 40, and 60 from then on
+			m_Wait = Mathf.Min( m_Wait * 2.0f, LONGEST_WAIT );
+		}
+
+		public bool IsDue( float now )
+		{
+			return !m_IsWaiting || m_NextTime <= now;
+		}
+	}
 
 	// local
 	protected SIM_RuinsList.Ruin		m_Ruin;
@@ -25,6 +71,11 @@
 	public SpriteText					m_RuinDamage;
 	public SpriteText					m_RuinDestructionLimeLimit;
 
+	// The shown time is never negative, so this value differs from every time on the label.
+	private const long					NO_SECONDS_SHOWN = -1;
+	// seconds last written to m_RuinDestructionLimeLimit
+	private long						m_ShownSeconds = NO_SECONDS_SHOWN;
+
 	// exec mode
 	protected enum EXEC_MODE : byte
 	{
@@ -45,6 +96,7 @@
 	protected readonly string INSCRIPTION_NO_DAMAGE = "INSCRIPTION_NO_DAMAGE";
 
 	private RequestRuinsListCallback	m_RequestRuinsListCallback = null;
+	private readonly RefetchSchedule	m_RefetchSchedule = new RefetchSchedule();
 
 	///////////////////////////////////////////////////////////////
 	// virtual method
@@ -57,6 +109,11 @@
 	{
 	}
 
+	/// <summary>
+	/// The callback is called from Update once the ruin's time has run out, and again after growing
+	/// waits while the row stays past its deadline. It may Set this row again or destroy it.
+	/// Registering a callback leaves a wait that is already running as it is.
+	/// </summary>
 	public virtual void SetRequestRuinsListCallback( RequestRuinsListCallback request_ruins_list_dlgt )
 	{
 		m_RequestRuinsListCallback = request_ruins_list_dlgt;
@@ -67,6 +124,7 @@
 	///////////////////////////////////////////////////////////////
 	protected void BaseSet()
 	{
+		RestartRefetchSchedule();
 		InitIcon();
 		SetRuinTitle();
 		SetRuinDamage();
@@ -160,13 +218,29 @@
 
 	protected void	SetRuinLimit()
 	{
-		long limitTime = GetDestructionSecondsRemaining ();
+		// Always writes the label. Update goes through RefreshRuinLimit instead, which skips the
+		// write when the label already shows the right time.
+		WriteRuinLimit( ToShownSeconds( GetDestructionSecondsRemaining() ) );
+	}
+
+	private void RefreshRuinLimit( long remaining )
+	{
+		long limitTime = ToShownSeconds( remaining );
+		if ( limitTime != m_ShownSeconds ) {
+			WriteRuinLimit( limitTime );
+		}
+	}
+
+	private void WriteRuinLimit( long limitTime )
+	{
+		m_RuinDestructionLimeLimit.Text = ServerWebAccessMain.GetStringFromSecondToDay( limitTime );
+		m_ShownSeconds = limitTime;
+	}
+
+	private static long ToShownSeconds( long remaining )
+	{
 		// A deadline that has already passed is shown as zero rather than as a negative time.
-		if (limitTime < 0) {
-			limitTime = 0;
-		}
-
-		m_RuinDestructionLimeLimit.Text = ServerWebAccessMain.GetStringFromSecondToDay (limitTime);
+		return ( remaining < 0 ) ? 0 : remaining;
 	}
 
 	///////////////////////////////////////////////////////////////
@@ -174,14 +248,10 @@
 	///////////////////////////////////////////////////////////////
 	private void Update()
 	{
-		// Asks for a new list on every frame for as long as the time stays past; with no ruin set
-		// the remaining time is 0, so nothing is asked.
-		if( 0 > GetDestructionSecondsRemaining() ) {
-			if ( null != m_RequestRuinsListCallback ) {
-				m_RequestRuinsListCallback();
-			}
-		}
-		SetRuinLimit();
+		long remaining = GetDestructionSecondsRemaining();
+		RefreshRuinLimit( remaining );
+		// This goes last because the callback may Set this row again or destroy it.
+		RequestRuinsListWhenDue( remaining );
 	}
 
 	///////////////////////////////////////////////////////////////
@@ -233,6 +303,48 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Starts the request schedule afresh for the ruin now in m_Ruin.
+	/// </summary>
+	private void RestartRefetchSchedule()
+	{
+		m_RefetchSchedule.Reset();
+		// A ruin that is already past its deadline came with a list that has only just arrived.
+		// Asking again at once would probably bring the same ruin back, so one wait comes first.
+		if ( 0 > GetDestructionSecondsRemaining() ) {
+			m_RefetchSchedule.Postpone( Time.realtimeSinceStartup );
+		}
+	}
+
+	/// <summary>
+	/// Calls the list callback if the time has run out and no wait is in progress.
+	/// </summary>
+	private void RequestRuinsListWhenDue( long remaining )
+	{
+		// With no ruin set the remaining time is 0, so nothing is asked.
+		if ( 0 <= remaining ) {
+			// The next time the deadline passes, the request goes out at once.
+			m_RefetchSchedule.Reset();
+			return;
+		}
+		// Without a callback no wait is booked, so the request stays due until there is one.
+		if ( null == m_RequestRuinsListCallback ) {
+			return;
+		}
+		// The deadline runs on while the game is paused, so the waits use real time as well.
+		float now = Time.realtimeSinceStartup;
+		if ( !m_RefetchSchedule.IsDue( now ) ) {
+			return;
+		}
+		// Book the next wait before the call: if the callback Sets this row again, the schedule
+		// that BaseSet restarts must not be overwritten afterwards.
+		m_RefetchSchedule.Postpone( now );
+		m_RequestRuinsListCallback();
+	}
+
+	/// <summary>
+	/// Seconds until the ruin's deadline, negative once it has passed, and 0 with no ruin set.
+	/// </summary>
 	private long GetDestructionSecondsRemaining()
 	{
 		if( null == m_Ruin ) {
